Tidy up how the equipment code gets from an item id to its equip config. The same two-step lookup through the item's arg1 is spelled out again and again: once in GetDiamondValue, once for each of the four slots in updatamarks, and twice more for every candidate compared there. Anyone changing that rule, or the slot comparison, has to keep all the copies in step. The rule should be stated once, and the better-equipment check should read as one plain comparison per slot. The bonus text and the notification marks must come out exactly as they do today.

The rule that an equipment item stores its equip id in arg1 is written out seven times. GetDiamondValue does it in two statements, with a config_item local that serves only to reach arg1. In updatamarks it is nested as DataSet.GetEquip(DataSet.GetItem(...).arg1), once in each of the four slot level lines and twice in the body of the candidate loop. None of these copies differs in meaning, only in which item id goes in, so this is plain repetition and not variation I need to preserve.

The slot part of updatamarks adds a second layer. Four locals, level to level4, repeat the same conditional with 0, 1, 2 and 3 as the slot index, and are then packed into an array whose only use is to be read back as array[i] in a loop that runs over those same four indices. The loop already has the index, so it can ask for the slot's level itself. That removes the four locals and the array together, and the meaning of an empty slot is then expressed once.

I put the lookup in a small private helper, EquipOfItem, that takes an item id and returns the config_equip. Returning the whole equip and not just its level is what lets GetDiamondValue share it, since that method reads bonus fields such as maxhpPlus. A helper that returned only a level would tidy updatamarks and leave the other copy of the arg1 rule behind. It stays private because nothing outside needs it, and the signatures of the two public methods do not move, so the existing call to Commom.updatamarks(card) from UIFactory keeps compiling.

The check for item id 0 belongs to the slot and not to the helper. Today a zero from GetEquipID means level 0 without any config lookup, whereas candidate ids and the id given to GetDiamondValue go straight to DataSet. If the helper answered zero specially, those two paths would quietly gain a rule they do not have now. So the conditional remains beside the slot, and the helper is a bare lookup that fails in the same way the nested expression does on a bad id.

The two nested conditions on a candidate become one condition joined with a logical and, over a local that holds the candidate's level. Take the case in the comment: card level 30, slot level 20. A candidate of level 25 passes 25 <= 30 and 25 > 20 under the present lines and sets hasBetterEquip; with the new ones candidateLevel is 25 and the same two comparisons hold. A candidate of level 35 fails 35 <= 30 either way. For an empty slot the level is 0, so a level 1 candidate on that card counts and a level 0 candidate does not, before and after, because the comparison stays strict.

I considered leaving the loops as soon as one better item is found, and decided against it. The present code goes through every candidate of every slot even after the flag is set, and stopping early would mean that a broken item id further along no longer surfaces. That is a change in behaviour, however small, and it does not belong in a tidy-up. The flag and the full scan therefore stay.

There is one shift in order. The four slot levels are currently read before the first call to PopPanel.CardPartEquipmentsForTips, and they will now be read one slot at a time, between those calls. That matters only if building the tips list alters what the card wears. From its name and its use it is probably a pure query, but that is worth confirming. GetEquipID is also called with a loop variable where it used to get literals, which assumes its parameter is an int, as is very likely.

A test should pin the boundaries: a candidate exactly at the card's level counts when it beats the slot, one equal to the slot's level does not, and an empty slot is beaten by any usable positive level. It should also place the only better item in the last slot, so that all four indices are covered. For GetDiamondValue, comparing the text of an item with a few nonzero bonuses before and after is enough, since only the way the equip is obtained changes there.

@@ -50,12 +50,10 @@
 
 	public static string GetDiamondValue(int itemId)
 	{
-		// The item's arg1 is used as the equip id. Each nonzero bonus appends its label text and
-		// then the value, in this fixed order and with no separator added, so an equip without
-		// bonuses yields an empty string.
-		config_item item = DataSet.GetItem(itemId);
+		// Each nonzero bonus appends its label text and then the value, in this fixed order and
+		// with no separator added, so an equip without bonuses yields an empty string.
 		string text = string.Empty;
-		config_equip equip = DataSet.GetEquip(item.arg1);
+		config_equip equip = EquipOfItem(itemId);
 		if (equip.maxhpPlus != 0)
 		{
 			text = text + DataSet.text("ui_hp_add_color") + equip.maxhpPlus;
@@ -105,6 +103,12 @@
 			text = text + DataSet.text("ui_ql_recover_add_color") + equip.rage_recover;
 		}
 		return text;
+	}
+
+	private static config_equip EquipOfItem(int itemId)
+	{
+		// An equipment item keeps its equip id in arg1.
+		return DataSet.GetEquip(DataSet.GetItem(itemId).arg1);
 	}
 
 	public static void updatamarks(GameCard c)
@@ -121,21 +125,11 @@
             UIFactory.Instance.spritemark[2].SetActive(true);
         }
         bool hasBetterEquip = false;
-        // Current equip level per slot, with 0 for an empty slot, so any candidate with a positive
-        // level beats it.
-        int level = (c.GetEquipID(0) != 0) ? DataSet.GetEquip(DataSet.GetItem(c.GetEquipID(0)).arg1).level : 0;
-        int level2 = (c.GetEquipID(1) != 0) ? DataSet.GetEquip(DataSet.GetItem(c.GetEquipID(1)).arg1).level : 0;
-        int level3 = (c.GetEquipID(2) != 0) ? DataSet.GetEquip(DataSet.GetItem(c.GetEquipID(2)).arg1).level : 0;
-        int level4 = (c.GetEquipID(3) != 0) ? DataSet.GetEquip(DataSet.GetItem(c.GetEquipID(3)).arg1).level : 0;
-        int[] array = new int[]
-        {
-            level,
-            level2,
-            level3,
-            level4
-        };
         for (int i = 0; i < 4; i++)
         {
+            // An empty slot counts as level 0, so any candidate with a positive level beats it.
+            int equippedId = c.GetEquipID(i);
+            int slotLevel = (equippedId != 0) ? EquipOfItem(equippedId).level : 0;
             string text = RobotEquipPanel.EquipStr(i);
             List<int> list = PopPanel.CardPartEquipmentsForTips(c, text);
             int count = list.Count;
@@ -144,12 +138,10 @@
                 // A candidate counts only if its level is no higher than the card's and beats the
                 // slot's current level. With card level 30 and slot level 20, a level 25 candidate
                 // sets the flag but a level 35 one does not.
-                if (DataSet.GetEquip(DataSet.GetItem(list[j]).arg1).level <= c.level())
+                int candidateLevel = EquipOfItem(list[j]).level;
+                if (candidateLevel <= c.level() && candidateLevel > slotLevel)
                 {
-                    if (DataSet.GetEquip(DataSet.GetItem(list[j]).arg1).level > array[i])
-                    {
-                        hasBetterEquip = true;
-                    }
+                    hasBetterEquip = true;
                 }
             }
         }
